On the world auction page, settling on an item in the equipment search asks the server for its lots immediately. A player still adjusting level, kind, sub kind or quality can therefore trigger requests, and lose the goods list, for items they never wanted. Let a page offer a search button, so that picks send nothing until the player presses it. The button should only appear while there is an item to search for. The page should also be able to indicate that the lots on display belong to a different item from the one now picked. Pages without these widgets must behave as today.

The equipment search is a chain of drop-downs. A kind refills the sub kinds, and a full choice of level, sub kind and quality refills the names through `nameDropDown.SetDataList`. The last link is `OnEquipNameChange`: as soon as a name is chosen, page 1 of that item's lots is requested and the equipment widgets take the place of the goods when the reply comes.

The trouble is that a name can probably be chosen without the player choosing it. The comments in `Start` rely on filling a list firing its handler, and `nameDropDown.ChangeEvt` is joined last precisely so that the first choices ask for no lots when the page opens. That protection covers the opening only. Once the handler is joined, any later change of level, sub kind or quality refills the names, and if that fill picks a first entry it goes straight on to a request.

Say a player wants another level band and then another quality. The level change refills the names, and the first of them might have `cfgId` 5012. Under the present lines that is a request for 5012. The quality change refills again, perhaps starting at 5040, and that is a second request. Only then does the player pick 5043, the item they were after, which is a third. With a search button on the page, the same three steps send nothing, and one press asks for 5043 alone.

I considered waiting a short moment after each choice and sending only the last one. That would merge the steps of a single cascade, but a person working through several drop-downs takes far longer than any delay that still feels responsive, so the stray requests would mostly remain. Requesting only when the player asks matches the intent better and needs no tuned number.

For the switch itself I prefer the button reference over a separate boolean. If `searchButton` is left empty, a choice searches at once as it does now; if it is assigned, the choice waits. A boolean beside it could be set while no button exists, which would leave a page with no way to search. Because the new fields start out empty, existing pages keep their behaviour until someone wires them in the scene.

The request moves into its own method, `SearchPickedEquip`, which both routes share. `OnEquipNameChange` calls it directly when there is no button, and `OnClickSearchEquip` calls it on a press. It reads the name drop-down at the moment it runs, so a press searches for whatever is picked then, and nothing has to be carried over from an earlier change event. Pressing again with the same name simply asks again, which is a reasonable way to refresh the lots.

For the click I use `UIEventListener` from NGUI, which the page already depends on for its widgets and toggles. Hooking it in `Start` means the scene only has to assign one reference. The object does need a collider to receive the click, so I say so beside the field. I add the handler with `+=` so that anything else listening on the same button, such as a sound, is kept.

A button with nothing behind it would be confusing, since the search does nothing when no name is picked. So `RefreshSearchWidgets` shows it only while the name drop-down holds a name. It has to run after the name handler is joined in `Start`, to set the first state even if no fill got as far as a name, and again after each refill. I call it explicitly in the filter handler because I am not sure that filling with an empty list fires the name handler. Where it does fire, the second call sets the same state and costs little.

Holding the search back introduces a mismatch that hardly arises today: the drop-downs can name one item while the lots on display belong to another. For that I add an optional `staleLotsMark`. The page remembers in `lotsName` whose lots arrived last, and the mark shows when the current pick has a different `cfgId` or when nothing is picked. I compare the ids and not the model objects, because each refill may well build new models for the same items.

With lots for 5012 on display, choosing 5013 on a page with both widgets turns the mark on and sends nothing. Pressing the button asks for 5013, the reply swaps the widgets and records the new name, and the mark goes off. Choosing 5012 again instead of pressing also turns it off, since the lots on display are then the right ones. Before any reply has come, `lotsName` is null and the mark stays hidden.

I set `lotsName` inside the reply callback and not when the request is sent. If the player presses for 5012 and picks 5013 before the reply, the arriving lots are recorded as 5012 and the mark correctly appears. The callback captures the name it asked for, so it cannot take the later pick by mistake. One thing the page does not track is the return to the goods, so the mark belongs beneath one of the equipment widgets, where it is hidden along with them; the field comment states that.

Tests should pin down both modes. Without a button, a chosen name must still produce one request for page 1 at once, and the new refresh must return before touching anything when neither widget is assigned. With a button, changing filters and names must produce no request, a press must produce exactly one for the current name, and the button must be hidden when no name is picked. For the mark, the cases worth holding are no lots yet, the same id picked again from a refilled list, a different id, and a reply that arrives after the pick has moved on.

@@ -2,8 +2,9 @@
  * Runs the world auction page. On enable it scrolls the menu adapter to the top and, when the
  * parent market window asked for the latest tab, switches to it once. Start wires the equipment
  * drop-downs: a kind refills the sub kinds, and a full level, sub kind and quality choice refills
- * the names. A chosen name requests page 1 of that item's lots before the equipment widgets are
- * swapped.
+ * the names. Without a search button a chosen name requests page 1 of that item's lots at once;
+ * with one wired the choice waits for its press. The equipment widgets are swapped when the lots
+ * arrive, and a mark can tell that those lots belong to another name than the one now picked.
  */
 using DG.Tweening;
 using ICSharpCode.SharpZipLib.Core;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The equipment search: a level band, a kind, its sub kind and a quality pick the names the
-    /// name drop-down lists; a name then picked lists its lots in place of the goods.
+    /// name drop-down lists; a name then picked lists its lots in place of the goods, at once or,
+    /// when the page has a search button, on its press.
     /// </summary>
     protected override void Start()
     {
@@ -52,6 +54,12 @@
         typeDropDown.SetDataList(MarketService.GetEquipTypes());
         // Joined last, so the first choices ask for no lots when the page opens.
         nameDropDown.ChangeEvt = OnEquipNameChange;
+        if (searchButton != null)
+        {
+            UIEventListener.Get(searchButton.gameObject).onClick += OnClickSearchEquip;
+        }
+        // Sets the first state even when no fill above got as far as a name.
+        RefreshSearchWidgets();
     }
 
     void OnEquipTypeChange()
@@ -72,10 +80,53 @@
         if (lv != null && subType != null && qua != null)
         {
             nameDropDown.SetDataList(MarketService.GetAuctionEquipByParam(lv.asLvFilter.minLv, lv.asLvFilter.maxLv, subType.asSubTypeFilter.subType, qua.asQuaFilter.id));
+            // Called here too, in case a fill with no names leaves the name handler unfired.
+            RefreshSearchWidgets();
         }
     }
 
     void OnEquipNameChange()
+    {
+        RefreshSearchWidgets();
+        // With a search button on the page the choice waits for its press.
+        if (searchButton == null)
+        {
+            SearchPickedEquip();
+        }
+    }
+
+    void OnClickSearchEquip(GameObject go)
+    {
+        SearchPickedEquip();
+    }
+
+    /// <summary>
+    /// Shows the search button while a name is picked, and the stale mark while the lots that
+    /// arrived last belong to another name than the picked one.
+    /// </summary>
+    void RefreshSearchWidgets()
+    {
+        if (searchButton == null && staleLotsMark == null)
+        {
+            return;
+        }
+        EquipFilterModel name = nameDropDown.liteDatumAs<EquipFilterModel>();
+        if (searchButton != null)
+        {
+            SetGameObjectState(searchButton, name != null);
+        }
+        if (staleLotsMark != null)
+        {
+            // Ids are compared, since a refilled list may hold new models for the same items.
+            bool isStale = lotsName != null && (name == null || name.asAuctionCfgFilter.cfgId != lotsName.asAuctionCfgFilter.cfgId);
+            SetGameObjectState(staleLotsMark, isStale);
+        }
+    }
+
+    /// <summary>
+    /// Requests page 1 of the picked name's lots and shows them in place of the goods.
+    /// </summary>
+    void SearchPickedEquip()
     {
         EquipFilterModel name = nameDropDown.liteDatumAs<EquipFilterModel>();
         if (name != null)
@@ -86,6 +137,9 @@
                 // the lots arrive.
                 showEquipWidget.ForEach(x => SetGameObjectState(x, true));
                 hideEquipWidget.ForEach(x => SetGameObjectState(x, false));
+                // The pick may have moved on since the request, so the mark is settled again.
+                lotsName = name;
+                RefreshSearchWidgets();
             });
         }
     }
@@ -110,6 +164,12 @@
     public MarketWin_DropDownFragment subTypeDropDown;
     public MarketWin_DropDownFragment quaDropDown;
     public MarketWin_DropDownFragment nameDropDown;
+    // Optional, and needs a collider. Left empty, a picked name is searched at once.
+    public UIWidget searchButton;
+    // Optional. Belongs under one of showEquipWidget, so that it is hidden along with the lots.
+    public UIWidget staleLotsMark;
 
     MarketWin marketWin;
+    // The name whose lots arrived last; null until the first reply.
+    EquipFilterModel lotsName;
 }
